Logging in freezes the whole dialog, and with it the host application's UI thread, until the token server answers. A slow server or a proxy that never responds leaves the user with an unresponsive window. Cancel cannot be clicked until the request finishes, and Escape and the close box do nothing either. The token request should run without blocking the dialog. The fields and Login should be locked while it is pending. Cancel should close the dialog at once, and an answer that arrives afterwards must not store a token. Failed, wrong and successful logins should otherwise behave as they do now.

Today `btnLogin_Click` does everything on the UI thread. It validates the two fields, builds the form dictionary and sets `Cursor.Current` to the wait cursor. It then calls `CallApi("/oauth/token", Method.POST, ...)` directly and only looks at the status code once that call returns. While the call runs, the message loop is stuck. The dialog cannot repaint, and Cancel, Escape (mapped through `CancelButton`) and the close box are all dead. Clicks that pile up in the meantime are processed only after the answer is in. A queued Cancel then arrives after a successful login has already saved the token and closed the form. Because this dialog is shown from the add-in, the host application freezes along with it.

The fix I want keeps the request itself exactly as it is and moves only the call off the UI thread. The grant type, the three form fields, the empty access token, the client name and the proxy settings all stay the same, so nothing the server sees changes.

I use a `BackgroundWorker` (hence a new `using System.ComponentModel`) rather than threads or async methods. It is the usual WinForms tool. It raises `RunWorkerCompleted` back on the UI thread through the form's synchronization context, and it makes no demands on the language version or framework level.

I build the `ApiClient` on the UI thread, from the same `UserSettings.getInstance(false)` instance as today. Only `CallApi` runs in `DoWork`, with the result put into `Result`. Neither `settings.Url` nor `settings.proxyParams` is then touched from the worker.

The completion handler is a delegate that captures that same `settings` object and passes it to a new private method, `CompleteLogin`. That method gets the response from `e.Result` with the same cast to `IRestResponse` as before. The three status branches then follow it unchanged. Because the method's parameters are named `settings` and `e`, the branches and their comments remain true word for word. Only 200 is success, 400 and 401 mean wrong credentials, and anything else is logged as "Login failed: " plus the numeric status and the client's error message.

While the request is pending, a new `SetBusy` helper disables `txtUserName`, `txtPassword` and `btnLogin` and sets `UseWaitCursor` on the form. `Cursor.Current` is no longer useful, because the message loop keeps running and would reset it, so those two lines go away. Cancel stays enabled on purpose.

Disabling `btnLogin` also covers the Enter key. With `AcceptButton` set to that button, a disabled button's `PerformClick` does nothing. I still add a short guard at the top of `btnLogin_Click` that returns while `loginWorker` is not null, so a second request can never start while one is in flight.

`CompleteLogin` clears `loginWorker` first and calls `SetBusy(false)` before any branch runs. The order matters for the 400/401 branch. It calls `txtPassword.SelectAll()` and `txtPassword.Focus()`, and focus is refused by a disabled text box. Re-enabling first keeps the current behaviour: the password is selected for retyping and the user name is left as entered.

The hard part is cancelling. A `BackgroundWorker` cannot abort a blocking HTTP call, and I do not want to pretend it can. Instead, the dialog stops caring about the answer. Whether the user presses Cancel, presses Escape or uses the close box, it all goes through `OnFormClosing`, which I override. After `base.OnFormClosing(e)` has run the handlers, and only if `e.Cancel` is still false, it sets a new `loginAbandoned` flag.

`CompleteLogin` returns right away when that flag is set or the form is already disposed. A late 200 therefore does not write `AccessToken`, does not call `settings.save(true)` and does not call `officeService.UpdateSettings`. That matches the class summary's promise that Cancel leaves the token empty, and I extend the summary to say so explicitly for a pending request.

`btnCancel_Click` itself does not need to change. It still sets `DialogResult.Cancel` and calls `Close()`, which passes through the override.

The success branch also calls `Close()`, so it sets the flag too. That is harmless because nothing runs after it. The flag is never reset. The add-in creates a new `frmAuthentication` for every login, so a closed instance is probably never shown again.

There is one behaviour that did not exist before. If `CallApi` throws instead of returning a response, the old code let the exception escape the click handler. Now the worker catches it into `e.Error`. I cannot leave it unread, or the failure would vanish silently. So `CompleteLogin` logs it through `Global.HandleError` as "Login failed: " plus the exception message and shows `Resources.ValidCredential`. This is the same general message an unexpected status code gets, and the dialog stays open for another try.

Parsing the body on a 200 still happens on the UI thread inside the success branch, exactly as before. I leave its behaviour alone.

Two examples show the difference. Suppose the user enters "anna" with a wrong password and the server answers 401 after five seconds. Today the window is frozen for those five seconds. Then the red label shows `Resources.InValidCredential` and the password is selected.

With the new lines, the window repaints and the fields are greyed out during the wait. Cancel still works in that time. When the answer comes, the fields are enabled again and the label shows the same text with the password selected. The second example is a pending request where the user presses Cancel after two seconds and the server later answers 200. Today the Cancel click waits in the queue. The token is saved and the service updated, and only then is the click processed, on a closing form. Now the dialog closes at once with `DialogResult.Cancel`. When the 200 arrives, `CompleteLogin` sees `loginAbandoned` and returns, and no token is stored.

The comments need to keep pace. The file header gets a sentence saying that the request runs in the background and that an answer arriving after the dialog closes is dropped. The class summary gets the same point about Cancel during a request.

The comment about no token being sent and the proxy applying moves with the client construction and remains true. The comment on `getInstance(false)` also stays. The shared instance still receives the token, just slightly later.

A test should pin down four things. The inputs and Login are disabled and Cancel enabled while the worker is running. A 401 re-enables them and leaves focus on the password. A late 200 after closing the dialog leaves `AccessToken` untouched and never calls `UpdateSettings` on the service. An exception thrown by the client leads to the general message instead of an unhandled exception.

The existing lifecycle test opens the form with a no-op and still compiles unchanged. The constructor and the add-in's `OfType<frmAuthentication>()` check are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Checks that both fields are filled in, posts the credentials as form fields through ApiClient,
- * and sorts the reply by status code. On success the access_token from the JSON body is stored in
- * the shared UserSettings instance and written to disk before the office service receives it. Both
- * buttons set DialogResult before closing, so that property carries the outcome of the dialog.
+ * and sorts the reply by status code. The request runs on a background worker so the dialog stays
+ * responsive; an answer that arrives after the dialog started closing is dropped. On success the
+ * access_token from the JSON body is stored in the shared UserSettings instance and written to
+ * disk before the office service receives it. Both buttons set DialogResult before closing, so
+ * that property carries the outcome of the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Login: the user name and password are exchanged for a bearer token at {Url}/oauth/token
     /// (grant_type=password). The token is saved in UserSettings and handed to the service.
-    /// A refused login keeps the dialog open; Cancel leaves the token empty.
+    /// A refused login keeps the dialog open; Cancel leaves the token empty, also when it is
+    /// pressed while the token request is still running.
     /// </summary>
     public class frmAuthentication : Form
     {
@@ -35,6 +39,11 @@
         private Button btnLogin;
         private Button btnCancel;
 
+        // The worker of the token request in flight, or null when none is running.
+        private BackgroundWorker loginWorker;
+        // Set once the dialog starts closing; a later answer is then ignored.
+        private bool loginAbandoned;
+
         public frmAuthentication(IOfficeService officeService)
         {
             this.officeService = officeService;
@@ -43,6 +52,12 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A request that is still running is not started a second time.
+            if (loginWorker != null)
+            {
+                return;
+            }
+
             // The user name is trimmed, so spaces alone count as empty; the password is neither
             // trimmed here nor in the form sent below.
             if (txtUserName.Text.Trim().Length == 0)
@@ -65,11 +80,44 @@
                 { "username", txtUserName.Text.Trim() },
                 { "password", txtPassword.Text }
             };
-            Cursor.Current = Cursors.WaitCursor;
             // No token is sent with this request; the proxy settings apply as for every call.
-            IRestResponse response = (IRestResponse)new ApiClient("", "galsator-outlook", settings.Url, settings.proxyParams).CallApi("/oauth/token", Method.POST,
-                new Dictionary<string, string>(), null, new Dictionary<string, string>(), form, new Dictionary<string, FileParameter>(), null);
-            Cursor.Current = Cursors.Default;
+            // The client is built here on the UI thread; only the call itself runs in the background.
+            ApiClient client = new ApiClient("", "galsator-outlook", settings.Url, settings.proxyParams);
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += delegate(object workSender, DoWorkEventArgs workArgs)
+            {
+                workArgs.Result = client.CallApi("/oauth/token", Method.POST,
+                    new Dictionary<string, string>(), null, new Dictionary<string, string>(), form, new Dictionary<string, FileParameter>(), null);
+            };
+            loginWorker.RunWorkerCompleted += delegate(object workSender, RunWorkerCompletedEventArgs workArgs)
+            {
+                CompleteLogin(settings, workArgs);
+            };
+            SetBusy(true);
+            loginWorker.RunWorkerAsync();
+        }
+
+        private void CompleteLogin(UserSettings settings, RunWorkerCompletedEventArgs e)
+        {
+            loginWorker = null;
+            // An answer that arrives after the dialog started closing is dropped: no token is
+            // stored and the service keeps its old settings.
+            if (loginAbandoned || IsDisposed)
+            {
+                return;
+            }
+            // The controls are enabled again first, so the password box below can take focus.
+            SetBusy(false);
+
+            // A request that fails before any answer arrives (the client threw) is logged and
+            // gets the general message, like an unexpected status.
+            if (e.Error != null)
+            {
+                Global.HandleError("Login failed: " + e.Error.Message);
+                lblMessage.Text = Resources.ValidCredential;
+                return;
+            }
+            IRestResponse response = (IRestResponse)e.Result;
 
             // Only 200 counts as success; 400 and 401 are taken as wrong credentials, and any
             // other status is logged and gets a general message.
@@ -104,6 +152,26 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // While the token request runs, the fields and the Login button are locked and the wait
+        // cursor is shown over the dialog; Cancel stays usable throughout.
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            txtUserName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the dialog in any way abandons a request that is still running.
+            if (!e.Cancel)
+            {
+                loginAbandoned = true;
+            }
         }
 
         private void InitializeComponent()
